The general preferences page writes every change to Preferences the moment it is made. The only way to undo those edits is the window's Cancel, which throws away changes on every page of the window. If someone toggles a few checkboxes, types a new baseplate size or picks another length unit and then changes their mind, they have to put each control back by hand.

The page should have an optional Revert button that returns all of its settings, and the controls that show them, to the values the page opened with. The window stays open and other pages are not affected.

Today the page takes a snapshot in initComponenets: auto-resize, both default stud sizes, the duplex flag (the inverse of Cull), background color, OpenCreateNew, AutoConnLoad and the length unit. Almost every handler writes straight into Preferences.Instance. HandleCancel, hooked to the static PreferencesWindow.onCancel, is the only code that writes the snapshot back. So the snapshot is already the right baseline for a page-level undo. What is missing is a way to use it without cancelling the whole window, and a way to redraw the controls once the values are back.

The redraw is the real gap. HandleCancel only touches Preferences. It does not update the radio buttons, the size inputs, the color tile, the two checkboxes or the drop-down label. On cancel that is harmless, because the window is probably going away. If the same restore ran while the page stays visible, the controls would show the discarded values. Most of the drawing pieces already exist: UpdateBaseplateOption handles the radios, the size labels and the duplex checkbox, and UpdateEtcOpitions handles the other two checkboxes. Three things are never redrawn from Preferences after init: the UIInput values, the tile color and the length-unit label. The label is looked up once and then dropped.

My plan is to move the body of HandleCancel into a RestoreOriginalValues method and have HandleCancel call it. The cancel path then writes exactly the same values in the same order. A RefreshControls method redraws the whole page from Preferences. A HandleRevert method combines the two and marks the window changed. I am not copying the restore lines into a second handler. Two copies would drift the first time a new setting gets a snapshot field, and cancel and revert would quietly disagree.

For the button I look up a child named "Revert" in getComponents and keep it in a field. The other lookups there assume their child exists, and the comment says so. This one is deliberately optional: when the child is missing the field is null, initEventListener skips the wiring, and the page works as before. I adjust that comment so it no longer claims every path must exist. The click goes through UIEventListener.onClick with a GameObject parameter, the same pattern the checkboxes and the tile use.

To update the length-unit label later, I keep the UILabel that initEventListener already finds under the drop-down's "name" child in a field. I assign that field before the revert listener is wired, so RefreshControls never reads it while it is null. RefreshControls sets the label from the current Preferences unit, not from m_originalLengthUnit. After a revert the two are equal, and reading Preferences keeps the method useful as a general redraw. The comment saying the label starts from the unit saved at start stays true.

The background color needs extra care. There are two color fields. m_backgroundColor is the color last confirmed with Okay in the picker, and HandleApply commits it when the window's Okay fires. A revert that only restored Preferences would leave m_backgroundColor on the picked color, and a later window Okay would write the discarded color back. So HandleRevert also resets m_backgroundColor to m_originalBackgroundColor, and RefreshControls repaints the tile from Preferences. HandleCancel does not need the same reset, because after a cancel nothing commits m_backgroundColor. That keeps the cancel path exactly as it is.

In RefreshControls I set the two UIInput values before calling UpdateBaseplateOption. In auto-resize mode UpdateBaseplateOption writes the current stud size into the input's UILabel. If the input value were set afterwards, it would probably overwrite that label with the default size while the field is greyed out. Setting the value first leaves UpdateBaseplateOption with the final say, so the page looks the same as after a normal mode change. Setting UIInput.value probably fires the onChange handlers. They parse the text and write the same default size back into Preferences, which does no harm, and they mark the window changed.

Marking the window changed on revert is deliberate, and I do not reset the flag to false. PreferencesWindow.Current.IsChanged belongs to the whole window, and other pages set it too. Clearing it here could hide edits made elsewhere. A revert also writes to Preferences, just like the picker's cancel handler, which already marks the window changed when it restores a color. Staying consistent with that is the safer choice.

Here is an example. The page opens with AutoConnLoad off, OpenCreateNew on, auto-resize off and a default size of 32 by 48. The user ticks AutoConnLoad, switches to auto-resize and picks a new color with Okay. With the current code, the only undo is the window Cancel, which also drops every other page's edits. Without it, the user must untick the box, click the choose-size radio and reopen the picker. With the new code, one Revert click writes AutoConnLoad false, IsAutoResizable false, sizes 32 and 48 and the original color back into Preferences. The checkbox then shows "checkbox-off", the choose-size radio is checked, the size labels read 32 and 48 and accept clicks again, and the tile shows the original color.

For a second example, say the page opens in millimetres and the user picks another unit. Today the drop-down keeps showing the newly picked unit, and nothing but a window Cancel restores the preference. After Revert, BLPartEditorConfig.LengthUnit is back to the opening unit and the label reads its selection string again. The fallback in OnLengthUnitSelected still uses m_originalLengthUnit, which Revert never changes, so that path behaves as before.

Some edges remain. Revert restores the values from when the page started, not from the last Apply: the snapshot is only taken once in initComponenets, and I leave it that way. If a color picker is still open during a revert, its own cancel would later restore the color captured when it opened. That matches how the picker and the page already interact. Reverting right after opening just rewrites the same values and flags the window as changed.

A test should pin down three things. After changing each setting and clicking Revert, every Preferences field equals its snapshot and every control shows that value. A window Okay after a revert commits the original background color, not the one picked earlier. Cancel still restores the same values as before. Another check should build the page without a "Revert" child and confirm that Start completes and every other control still works.

@@ -4,7 +4,8 @@
  * change straight back to Preferences as it happens. Start runs getComponents, then
  * initComponenets, then initEventListener. initComponenets also snapshots the starting values into
  * the m_original fields. Almost every handler marks PreferencesWindow.Current as changed. Because
- * edits are live, HandleCancel restores the snapshot when the window's cancel event fires.
+ * edits are live, HandleCancel restores the snapshot when the window's cancel event fires, and an
+ * optional Revert button restores it while the window stays open, redrawing every control.
  * HandleApply only commits the background color confirmed in the color picker.
  */
 using UnityEngine;
@@ -20,7 +21,13 @@
     Transform backgroundColor_Tile_Tr;
 
     /// <summary>
-    /// Snapshot values taken once in initComponenets and written back by HandleCancel.
+    /// Optional "Revert" child; null when the page has no such button.
+    /// </summary>
+    Transform m_revertButton_Tr;
+
+    /// <summary>
+    /// Snapshot values taken once in initComponenets and written back by HandleCancel and by the
+    /// Revert button.
     /// </summary>
     bool m_originalIsAutoResizable;
     int m_originalDefaultStudSizeX;
@@ -47,11 +54,20 @@
     UISprite m_autoConnLoadSprite;
 
     LengthUnitT m_originalLengthUnit;
+    UILabel m_lengthUnitLabel;
 
     /// <summary>
     /// If clicks "Cancel" button than this will be called.
     /// </summary>
     void HandleCancel()
+    {
+        RestoreOriginalValues();
+    }
+
+    /// <summary>
+    /// Writes every snapshot back to Preferences; shared by HandleCancel and the Revert button.
+    /// </summary>
+    void RestoreOriginalValues()
     {
         // Restores every snapshot, undoing the live edits this page made since it started; Cull is
         // inverted back from the stored duplex flag.
@@ -67,6 +83,41 @@
         Preferences.Instance.BLPartEditorConfig.AutoConnLoad = m_originalAutoConnLoad;
 
         Preferences.Instance.BLPartEditorConfig.LengthUnit = m_originalLengthUnit;
+    }
+
+    /// <summary>
+    /// Redraws every control on the page from the current Preferences values.
+    /// </summary>
+    void RefreshControls()
+    {
+        // Input values go first so UpdateBaseplateOption draws the size labels last, showing the
+        // current size while auto-resize is on.
+        baseplate_Size_Xvalue_Tr.GetComponent<UIInput>().value = Preferences.Instance.BasePlate.DefaultStudSizeX.ToString();
+        baseplate_Size_Zvalue_Tr.GetComponent<UIInput>().value = Preferences.Instance.BasePlate.DefaultStudSizeZ.ToString();
+        UpdateBaseplateOption();
+
+        backgroundColor_Tile_Tr.GetComponent<UISprite>().color = Preferences.Instance.Appearance.BackGroundColor;
+
+        UpdateEtcOpitions();
+
+        m_lengthUnitLabel.text = LengthExtenstions.UnitStringToSelection(Preferences.Instance.BLPartEditorConfig.LengthUnit);
+    }
+
+    /// <summary>
+    /// If clicks "Revert" button than this will be called.
+    /// </summary>
+    void HandleRevert()
+    {
+        RestoreOriginalValues();
+        // The working color follows the snapshot too, so a later Okay does not commit a color the
+        // page has just discarded.
+        m_backgroundColor = m_originalBackgroundColor;
+        RefreshControls();
+
+        // IsChanged is shared by the whole window, so it is set rather than cleared.
+        if (PreferencesWindow.Current != null) {
+            PreferencesWindow.Current.IsChanged = true;
+        }
     }
 
     /// <summary>
@@ -163,6 +214,8 @@
         m_duplexGroundSprite = transform.Find("DuplexGround").Find("CheckBox").Find("Sprite").GetComponent<UISprite>();
         m_openCreateNewSprite = transform.Find("NewWizard").Find("CheckBox").Find("Sprite").GetComponent<UISprite>();
         m_autoConnLoadSprite = transform.Find("AutoConnLoad").Find("CheckBox").Find("Sprite").GetComponent<UISprite>();
+        // The only optional child: when "Revert" is absent this stays null and no button is wired.
+        m_revertButton_Tr = transform.Find("Revert");
     }
 
     void initComponenets()
@@ -329,7 +382,16 @@
         SBPopupListRoot lengthUnitController = transform.Find("LengthUnit").Find("PanelforDropDownMenu").Find("DropDownMenu").GetComponent<SBPopupListRoot>();
         lengthUnitController.onSelectMenuItem += OnLengthUnitSelected;
         // The drop-down label starts from the unit saved at start, not from any later selection.
-        lengthUnitController.transform.Find("name").GetComponent<UILabel>().text = LengthExtenstions.UnitStringToSelection(m_originalLengthUnit);
+        m_lengthUnitLabel = lengthUnitController.transform.Find("name").GetComponent<UILabel>();
+        m_lengthUnitLabel.text = LengthExtenstions.UnitStringToSelection(m_originalLengthUnit);
+
+        /////////////////////////////////////////////////////////////////////////
+        // Revert
+        if (m_revertButton_Tr != null) {
+            m_revertButton_Tr.GetComponent<UIEventListener>().onClick += (GameObject item) => {
+                HandleRevert();
+            };
+        }
 
         // Static window events; OnDestroy removes these handlers so a destroyed page is not
         // called.
